The report settings window only follows the view model that is its DataContext at the moment it first loads. If the DataContext is assigned or replaced later, refresh requests from the new view model are ignored, so the default value can keep the wrong template. The replaced view model also stays subscribed after the window unloads and keeps the closed window alive. If the window loads again after an unload, nothing is followed at all. The window should always follow its current view model while loaded, follow each one only once, and release it on unload.

The window depends on one notification from its view model. When PropertyChanged arrives with the name RefreshDefaultDataTemplate, PropertyChangeSource_PropertyChanged gives _defaultValueContentPresenter a new SettingDefaultTemplateSelector, which forces the template to be chosen again. That only works if the handler is attached to the right object, and today the attachment is decided once, in the Loaded handler, from whatever DataContext holds at that moment.

The cause of the problem is that neither side of the subscription remembers what it was made on. ReportSettingsExWindow_Loaded casts DataContext and adds the handler, and ReportSettingsExWindow_Unloaded casts DataContext again and removes the handler from that object. The two reads agree only if DataContext is the same object at both times. The existing comments admit as much: a view model assigned later is never subscribed, and the original handler stays attached if the DataContext was replaced in between.

Take view model A at load and view model B assigned while the window is open. Under the present lines, A gets the handler and B gets nothing. When B raises RefreshDefaultDataTemplate, the presenter keeps its selector. When the window unloads, the handler is removed from B, which never had it, and removing an absent handler silently does nothing. A still references the window through its PropertyChanged event, so the closed window lives for as long as A does, and A can still trigger work in it.

With the new lines, the same sequence moves the subscription. Assigning B while the window is loaded removes the handler from A and adds it to B, so a later RefreshDefaultDataTemplate from B reaches the presenter. On unload the handler is taken off B, because B is the object held in _propertyChangeSource. After that, neither A nor B refers to the window through this event.

There is a second gap in the same place. Both lifetime handlers detach themselves the first time they run. If the window goes through Loaded, Unloaded and Loaded again, the first Unloaded drops the subscription and the second Loaded has no handler left to restore it. The comment in the Loaded handler already expects Loaded to fire more than once, but it guards only against double subscription and not against losing the subscription.

The direct remedy is to store the subscribed object in a field and route every change through one method, WatchPropertyChangeSource. It returns early if the requested source is the one already held, otherwise it detaches from the old source, stores the new one and attaches to it. Once that method prevents duplicates, the self-detaching in the Loaded and Unloaded handlers has no purpose, so both can stay attached for the life of the window. They are the window's own events pointing at the window's own methods, so leaving them in place keeps nothing else alive.

I considered using e.OldValue and e.NewValue in the DataContextChanged handler and doing without a field. That covers a simple replacement, but the unload path would still have to guess which object carries the handler. It would also need extra rules for changes that happen before Loaded or after Unloaded, when nothing is subscribed. The field answers the question directly in each case. I read this.DataContext instead of e.NewValue for a related reason: if another handler changes the DataContext again during the event, the outer call would otherwise finish with an outdated value.

The DataContextChanged handler does nothing unless IsLoaded is true. Before the first load, the usual pattern of creating the window and then assigning its DataContext keeps working as it does now, because Loaded reads the value. The designer view model and its options helper both create the window with the parameterless constructor, which keeps its signature. I expect them to set the DataContext before showing it, though that order still has to be checked. After an unload, a late assignment must not subscribe a closed window, and the same check prevents that.

Moving the subscription is not quite enough when the view model changes in an open window. The new view model may have announced a refresh before anyone was listening. Its default value may also equal the previous one, in which case the presenter probably sees no change in content and keeps the old template. So after a swap I refresh the selector once, through RefreshDefaultValueTemplate, which the PropertyChanged handler uses too. I skip this if the new DataContext is null or raises no change notifications, which leaves the presenter alone when someone merely clears the DataContext.

I deliberately do not refresh the selector from the Loaded handler. The first load would then replace the presenter's selector in every window, even when the view model has asked for nothing. The cost is that a request raised between an Unloaded and the next Loaded is not replayed, which matches how requests raised before the first Loaded are treated today. If that turns out to matter, it deserves a separate decision.

Keeping the Loaded handler attached has one side effect: AdjustToolbar now runs on every load and not just the first. It is the same call the splitter drag makes on every step, so it should be safe to repeat, and it sizes the toolbar to the current list column. The comment there speaks only of the initial width, so it has to be reworded, along with the comments about later view models being missed and about the handler staying behind.

Null and unusual contexts come out cleanly. A DataContext that does not implement INotifyPropertyChanged becomes null through the as cast, so the previous source is released and nothing replaces it. Two Loaded events in a row with the same A find A already in the field and return, so A holds one handler and not two. Reference comparison is the right test here, because a view model that overrides Equals could otherwise be mistaken for another instance.

Tests should use a small INotifyPropertyChanged stub that counts its subscribers, on an STA thread. They should check that after A is replaced by B in a loaded window, A has no subscriber from the window and B has one, and that the presenter's ContentTemplateSelector is a new instance when B raises RefreshDefaultDataTemplate. Unloading should leave B with none, a second Loaded should bring it back to one, and assigning a view model after Unloaded should subscribe nothing. A notification with any other property name must still leave the selector unchanged.

@@ -14,6 +14,16 @@
     /// </summary>
     public partial class ReportSettingsExWindow : BaseWindow, System.Windows.Markup.IComponentConnector
         {
+        #region Fields
+
+        /// <summary>
+        /// The view model whose PropertyChanged event this window currently listens to,
+        /// or null while it listens to none
+        /// </summary>
+        private INotifyPropertyChanged _propertyChangeSource;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -27,6 +37,8 @@
             WindowHelper.MakeDialogWindow(this);
             this.Loaded += this.ReportSettingsExWindow_Loaded;
             this.Unloaded += this.ReportSettingsExWindow_Unloaded;
+            // The view model can be assigned or replaced while the window is already open.
+            this.DataContextChanged += this.ReportSettingsExWindow_DataContextChanged;
             }
 
         #endregion
@@ -40,17 +52,13 @@
         /// <param name="e">additional information about the event</param>
         void ReportSettingsExWindow_Loaded(object sender, RoutedEventArgs e)
             {
-            // Loaded can fire again if the window is re-parented; detaching here keeps the
-            // PropertyChanged subscription from being added twice.
-            this.Loaded -= this.ReportSettingsExWindow_Loaded;
+            // Loaded can fire again if the window is re-parented, so this handler stays attached and
+            // every load picks up the current view model; one that is already watched is not
+            // subscribed twice, and one that does not raise change notifications is simply ignored.
+            this.WatchPropertyChangeSource(this.DataContext as INotifyPropertyChanged);
 
-            // The DataContext is read at load time, so a view model assigned later is never
-            // subscribed; one that does not raise change notifications is simply ignored.
-            INotifyPropertyChanged inpc = this.DataContext as INotifyPropertyChanged;
-            if (inpc != null)
-                inpc.PropertyChanged += this.PropertyChangeSource_PropertyChanged;
-            // Sizes the toolbar to the initial list column width, since no splitter drag has
-            // happened yet.
+            // Sizes the toolbar to the current list column width, since on the first load no
+            // splitter drag has happened yet.
             this.AdjustToolbar();
             }
 
@@ -61,14 +69,31 @@
         /// <param name="e">additional information about the event</param>
         void ReportSettingsExWindow_Unloaded(object sender, RoutedEventArgs e)
             {
-            this.Unloaded -= this.ReportSettingsExWindow_Unloaded;
+            // Releases the view model that is really being watched, whatever the DataContext is by
+            // now, so that it does not keep this closed window alive; a later Loaded starts
+            // watching again.
+            this.WatchPropertyChangeSource(null);
+            }
 
-            // Unsubscribes from the same DataContext that Loaded used, so the view model does not
-            // keep this closed window alive; if the DataContext was replaced in between, the
-            // original handler stays attached.
-            INotifyPropertyChanged inpc = this.DataContext as INotifyPropertyChanged;
-            if (inpc != null)
-                inpc.PropertyChanged -= this.PropertyChangeSource_PropertyChanged;
+        /// <summary>
+        /// Called when the DataContext of the window is assigned or replaced,
+        /// the subscription moves from the previous view model to the new one
+        /// </summary>
+        /// <param name="sender">source of the event</param>
+        /// <param name="e">additional information about the event</param>
+        private void ReportSettingsExWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+            {
+            // Nothing is watched before Loaded or after Unloaded; the next Loaded reads the
+            // DataContext itself.
+            if (!this.IsLoaded)
+                return;
+
+            this.WatchPropertyChangeSource(this.DataContext as INotifyPropertyChanged);
+
+            // The new view model may have asked for a refresh before it was watched, so the
+            // template is chosen again for it once.
+            if (this._propertyChangeSource != null)
+                this.RefreshDefaultValueTemplate();
             }
 
         /// <summary>
@@ -83,8 +108,7 @@
             // Only this one property name matters; every other change notification is ignored.
             if (e.PropertyName == @"RefreshDefaultDataTemplate")
                 {
-                // a new selector instance forces the template to be chosen again
-                this._defaultValueContentPresenter.ContentTemplateSelector = new SettingDefaultTemplateSelector();
+                this.RefreshDefaultValueTemplate();
                 }
             }
 
@@ -124,6 +148,30 @@
 
         #region Internal Implementation
 
+        /// <summary>
+        /// Makes the given view model the only one whose PropertyChanged event this window listens to
+        /// </summary>
+        /// <param name="source">the view model to listen to, or null to listen to none</param>
+        private void WatchPropertyChangeSource(INotifyPropertyChanged source)
+            {
+            if (object.ReferenceEquals(source, this._propertyChangeSource))
+                return;
+
+            if (this._propertyChangeSource != null)
+                this._propertyChangeSource.PropertyChanged -= this.PropertyChangeSource_PropertyChanged;
+
+            this._propertyChangeSource = source;
+
+            if (this._propertyChangeSource != null)
+                this._propertyChangeSource.PropertyChanged += this.PropertyChangeSource_PropertyChanged;
+            }
+
+        private void RefreshDefaultValueTemplate()
+            {
+            // a new selector instance forces the template to be chosen again
+            this._defaultValueContentPresenter.ContentTemplateSelector = new SettingDefaultTemplateSelector();
+            }
+
         private void AdjustToolbar()
             {
             // Uses the column's current pixel width, which the splitter updates; a star or Auto
